When the test scene cannot be built as asked, the scene builder fails with errors that say nothing about where or why. A missing parent, such as a path lookup that found nothing, gives a bare null reference. A widget field whose type Unity cannot add ends in an obscure reflection error. A script whose widget fields lead back to its own type recurses until the stack overflows, which takes the whole test run down. Each failure should raise an exception that names the component, the place in the scene and the cause. Builds that work today should come out the same.

The private `Add(Type, GameObject, string)` does all the real work. It chooses a target object, which is either the parent itself or a new child named `name` under it. It adds the component there, or reuses `target.transform` when the type is `Transform`. It then walks `type.GetFields()`, and for every public field that holds a `Component` and is still null, it calls itself to build a child of that field's type, named after the field. None of this checks anything. When something goes wrong, the message comes from whatever happens to break first.

The first weak spot is the parent. The public `Add<T>` is called from tests with the result of `GameObject.Find("/UI Root/Menu/Battle")`, and `Find` returns null when the path is wrong or the scene was never built. With a name such as "Log", the current code first runs `new GameObject(name)`, which leaves a stray root object behind. Then `parent.transform` throws a `NullReferenceException` that says nothing about `PvPLogItem` or "Log". With a null name it fails on `target.AddComponent`. I want to check `parent` before anything is created and throw an `ArgumentNullException` for "parent" that names the component type and the child name. That way no stray object is left, and the message points at the missing scene object.

The second weak spot is a type that cannot be added. When a script declares a widget field of an abstract type such as `Behaviour`, the recursion asks for `AddComponent` of that abstract type. As far as I know, Unity does not throw there. It logs and returns null. The loop then calls `field.GetValue(null)` on an instance field, which throws a reflection `TargetException` about a non-static field needing a target, far from the actual cause. I check `type.IsAbstract` up front, again before any child object exists, and say that the field needs a concrete type. I also check the result of `AddComponent` for null. That catches the remaining refusals, such as a component the object will not take a second time, and the message names the object where the add failed.

Naming the object well needs its place in the scene. I give the class a small `PathOf` helper that walks `transform.parent` upward and builds the same slash-separated form that `GameObject.Find` accepts, for example "/UI Root/Menu/Battle/PvP3". Someone reading the failure can then paste the path straight into a lookup. Each new message uses it. The parent-null message cannot, because it has no object, so it names the type and child name instead.

The third weak spot is the worst one. Only the field's type drives the recursion, and a freshly added component's `Component` fields start out null. So if a type has a widget field of its own type, directly or through a chain of other widget types, the recursion never ends. A hypothetical `UILabel` with a public `UILabel shadow` field would build Amount/shadow/shadow/shadow and so on until the stack overflows. In .NET a stack overflow cannot be caught, so the test runner dies instead of one test failing.

To catch this, I keep a static list of the component types currently having their fields built, outermost first. Before each recursive call I check whether the field's type is already in that list. If it is, that call is certain to repeat without end, so I throw an `InvalidOperationException`. The message names the field as `Type.field`, gives the path of the object where it would be built, and shows the chain of types that leads back around, such as "UILabel -> UILabel". The type is pushed just before the field loop and popped in a `finally`, so an exception thrown deeper down cannot leave stale entries behind for the next `Add` call. That matters because the tests call `Add<T>` again after `Build`.

I considered passing the chain down as an extra parameter instead of using a static list. The list is simpler, because `Add<T>` keeps its exact public signature and `Build`'s many calls stay untouched. Unity scene building is single-threaded, so sharing the list is safe. I also considered a depth limit, but any fixed number would be arbitrary, and the message could not say which field is at fault. The type check does not depend on a count, and it points at the field.

The type check runs only at the moment a recursive build would actually happen, that is, when the field is null after the component was added. If a script fills a field itself when it is added, the field is skipped exactly as today, and no false cycle is reported. Two sibling fields of the same type, such as two `UILabel` fields on one script, are fine too. The list holds only the enclosing chain, not everything built so far.

`RandomBoxPopup` has a smaller version of the same problem. It calls `popup.transform.Find("Popup").gameObject`, and if the child were missing that line would throw a bare null reference. `Popup<T>` always creates that child, so today it is always found. Still, I look it up once, throw with the popup's path if it is absent, and then reuse the found transform for the three "Item" children. The children end up exactly where they do now.

For working builds nothing changes. The children are created in the same order with the same names, and the same fields are filled. `Build` adds the same objects. Every `Add<T>` call a test makes today returns the same component. The only new behaviour is which exception comes out, and when, in cases that already failed. I update the summary on `Add<T>` so that it states the method now throws with the scene location.

Some examples. Calling `Add<PvPLogItem>(null, "Log")` today leaves a stray "Log" object and throws a `NullReferenceException`. With the change, it throws an `ArgumentNullException` saying there is no object to add `PvPLogItem` "Log" under, and no object is created. For a cyclic widget type, the test process no longer dies of a stack overflow. It gets one `InvalidOperationException` at the first repetition, naming the field and the enclosing path.

Tests should pin these points down. A null parent must throw before any child appears. A script with an abstract widget field, and one with a self-typed widget field, must each throw an `InvalidOperationException` whose message contains the path. The list must be empty again after a failure, which a successful `Add` right after a failing one shows. A full `Build` must still produce the same hierarchy that `GameObject.Find` paths such as "/UI Root/Menu/Battle" reach.

@@ -1,10 +1,17 @@
 // Plays Unity's part: builds the objects that the scripts find and wire, as the game's scene does.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
+    /// <summary>
+    /// Component types whose widget fields are being built, outermost first, to catch a widget
+    /// field that would nest its own type forever.
+    /// </summary>
+    static readonly List<Type> building = new List<Type>();
+
     public static void Build(string serverUrl)
     {
         GameObject root = new GameObject("UI Root");
@@ -68,10 +75,30 @@
 
     static void RandomBoxPopup(GameObject popup)
     {
+        Transform content = popup.transform.Find("Popup");
+        if (content == null)
+        {
+            throw new InvalidOperationException("Random box popup " + PathOf(popup) + " has no \"Popup\" child to hold its items.");
+        }
+
         for (int i = 0; i < 3; i++)
         {
-            Add<RandomItemInfo>(popup.transform.Find("Popup").gameObject, "Item" + i);
+            Add<RandomItemInfo>(content.gameObject, "Item" + i);
         }
+    }
+
+    /// <summary>
+    /// The object's place in the scene, in the form GameObject.Find takes: "/UI Root/Menu/Battle".
+    /// </summary>
+    static string PathOf(GameObject gameObject)
+    {
+        string path = "/" + gameObject.name;
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = "/" + parent.name + path;
+        }
+
+        return path;
     }
 
     static void PvPButton(GameObject parent, string name, PvPType pvpType)
@@ -84,7 +111,9 @@
 
     /// <summary>
     /// Adds the component on a new child of parent (on parent itself when name is null), with a
-    /// child widget for each of its public widget fields.
+    /// child widget for each of its public widget fields. Throws, naming the place in the scene,
+    /// when parent is missing, when the component or a widget cannot be added, or when a widget
+    /// field would nest its own type forever.
     /// </summary>
     public static T Add<T>(GameObject parent, string name) where T : Component
     {
@@ -93,6 +122,16 @@
 
     static Component Add(Type type, GameObject parent, string name)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "No object to add " + type.Name + (name == null ? " on" : " \"" + name + "\" under") + "; the object it belongs to is missing from the scene.");
+        }
+
+        if (type.IsAbstract)
+        {
+            throw new InvalidOperationException("Cannot add " + type.Name + " under " + PathOf(parent) + (name == null ? "" : " as \"" + name + "\"") + ": it is abstract, so the field needs a concrete type.");
+        }
+
         GameObject target = parent;
         if (name != null)
         {
@@ -101,12 +140,36 @@
         }
 
         Component component = type == typeof(Transform) ? target.transform : target.AddComponent(type);
-        foreach (FieldInfo field in type.GetFields())
+        if (component == null)
         {
-            if (typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
+            throw new InvalidOperationException("Could not add " + type.Name + " to " + PathOf(target) + "; the object does not accept it.");
+        }
+
+        building.Add(type);
+        try
+        {
+            foreach (FieldInfo field in type.GetFields())
             {
-                field.SetValue(component, Add(field.FieldType, target, field.Name));
+                if (typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
+                {
+                    if (building.Contains(field.FieldType))
+                    {
+                        string chain = "";
+                        foreach (Type outer in building)
+                        {
+                            chain += outer.Name + " -> ";
+                        }
+
+                        throw new InvalidOperationException("Cannot build widget field " + type.Name + "." + field.Name + " under " + PathOf(target) + ": its type already encloses it (" + chain + field.FieldType.Name + "), so the widgets would nest forever.");
+                    }
+
+                    field.SetValue(component, Add(field.FieldType, target, field.Name));
+                }
             }
+        }
+        finally
+        {
+            building.RemoveAt(building.Count - 1);
         }
 
         return component;
